When an axis variable has to be logged, the interface gives no readable summary of its state, and a bare point count of -1 does not say why. Provide a consistent one-line, culture-independent description for log output, without affecting COM clients or existing implementers.

The interface exposes the facts about an axis variable only as separate properties, and SourceAddressIsDefined is simply the last of them. Nothing turns them into text. Code that passes an instance to a log call gets whatever ToString the implementing object has, which is probably just a type name, so each call site has to assemble its own message. The point count is the awkward part: minus one is a placeholder for a count that is resizeable or not yet defined, so a log showing only the number leaves the reader guessing.

The obvious place for a description would be another member on the interface, but this is a COM interface deriving from IUnknown. A new member changes the vtable and breaks every class that implements it. I therefore put an extension method in a static class beside the interface and mark that class ComVisible(false), so the COM surface stays as it is. I also considered translating minus one into a word such as "undefined", but that would hide an instance whose flags contradict its count, which is exactly what a diagnostic should reveal. The raw value is printed together with both flags.

Take an axis with NumberOfPoints of -1, NumberOfPointsIsDefined false and IsResizeable true. Logging the count today gives only "-1"; the new text contains "NumberOfPoints=-1 (IsDefined=False, IsResizeable=True)". A fixed axis with 201 points gives "NumberOfPoints=201 (IsDefined=True, IsResizeable=False)". Formatting uses the invariant culture, because the negative sign can differ between cultures and logs should be comparable across machines.

The method only reads properties, so an exception from an instrument-backed getter reaches the caller, and a null reference fails on the first property read. The source address itself is not part of this interface, so only SourceAddressIsDefined is reported. A test with a stub implementation should pin the whole string for the resizeable and the fixed case, and repeat the first under a culture with a different negative sign.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.VariableAccessLib
@@ -64,4 +65,24 @@
         bool SourceAddressIsDefined { get; }
 
     }
+
+
+    /// <summary>
+    /// Diagnostic helpers for axis variables. Not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaAxisVariableInfoDiagnostics
+    {
+        /// <summary>
+        /// Gets a one-line, culture-independent description of the axis variable for log output.
+        /// </summary>
+        public static string ToDiagnosticString(this IVaAxisVariableInfo info)
+        {
+            // A count of -1 is ambiguous on its own, so both related flags are printed with it.
+            return string.Format(CultureInfo.InvariantCulture,
+                "AxisKind={0}, IsCommon={1}, NumberOfPoints={2} (IsDefined={3}, IsResizeable={4}), SourceAddressIsDefined={5}",
+                info.AxisKind, info.IsCommon, info.NumberOfPoints,
+                info.NumberOfPointsIsDefined, info.IsResizeable, info.SourceAddressIsDefined);
+        }
+    }
 }
